PageCollection announces pages that arrive but never pages that leave. Remove, RemoveAt, Clear and assigning over an index all drop a page silently, so code that tracks or attaches pages through ItemAdded is left holding pages that are no longer in the collection.

Subscribers need an ItemRemoved event, with the same handler type as ItemAdded, raised once for every page that leaves by any of these routes, after the list has changed. A replacement should report the departure before the arrival. Failed removals must stay silent, and ItemAdded, return values and exceptions must stay as they are.

The collection keeps its pages in a private list and tells the outside world about changes through one event, ItemAdded. The comment on the backing list says that every addition goes through Add, Insert or the indexer and that all three raise it. The other half of the story is absent: Remove hands straight over to the list, RemoveAt and Clear do the same, and the comment in Remove states outright that only additions are announced.

That makes the notices impossible to balance. Someone who reacts to ItemAdded by recording the page, or by tying it to an owner, has no moment at which to undo that work. Both FixedPage classes create a PageCollection and subscribe to ItemAdded right away, probably to link each page to its parent. A page that is later taken out would then probably keep that link, though the handlers themselves still have to be checked.

The indexer is the sharpest case, because it does raise an event and still tells only half of what happened. Take a collection holding A and B, and assign C to index 1. Today the setter writes C and raises ItemAdded for C. A subscriber that counts arrivals now believes in A, B and C, while the list holds A and C. With the new setter the same assignment raises ItemRemoved for B and then ItemAdded for C, and the subscriber's view matches the list.

I want a second event instead of widening the meaning of ItemAdded. Existing subscribers treat every ItemAdded as an arrival, so sending departures through it would make them attach pages that have just left. ItemRemoved can reuse PageCollectionEventHandler and PageCollectionEventArgs, since all it has to carry is the page concerned. Nobody who ignores the new event sees a different sequence of notices.

The order inside the setter matters. Departure comes first and arrival second, both after the slot has been written. If a handler pair clears something shared on removal and sets it on addition, this order leaves the new page's state in place. The opposite order would let the clean-up for B wipe out what had just been set up for C.

Assigning the page that already sits in the slot needs its own decision. With A at index 0, setting index 0 to A today raises ItemAdded for A. Nothing leaves the collection, so ItemRemoved would be false there, and I skip it when both references are the same object. ItemAdded still goes out, because that is what the setter does now and I have no reason to alter it.

Remove has a subtle trap. It finds its match by equality, so if Page ever defines equality by content, the instance taken out may not be the instance passed in. Reporting the argument would then name the wrong object. I therefore look up the index with the list's own IndexOf, return false when it is negative, and otherwise go through RemoveAt, which reads the stored page before dropping it. The first match still goes and the boolean still means the same thing. A page that is not found causes no event.

RemoveAt now has to read the entry before removing it. An index outside the list already throws ArgumentOutOfRangeException from the list, and reading the entry throws the same exception type, before anything has changed or been raised. The setter behaves alike: its first step is now a read with the same bounds check as the write that follows. A failed call therefore stays silent in both.

For Clear I considered removing pages one at a time through RemoveAt, which would raise the events with no extra code. Handlers would then see a half-emptied collection, and a handler that adds a page could keep the loop going or lose its page. Copying the pages out, emptying the list and then raising the events avoids both. With A and C inside, Clear raises nothing today; afterwards it raises ItemRemoved for A and then for C, and Count is already 0 at the first notice. An empty collection produces no notices.

The raising method follows the existing one in taking a local copy of the delegate before the null check. It differs in accepting the page and building the event arguments only once a subscriber is known to exist. That way removal on an unobserved collection does not construct arguments at all, so existing callers that never subscribe run no event argument code on removal. Clear still pays for one array copy, which I accept for the simpler flow.

Two limits deserve stating. The same page can be stored twice, and removing one occurrence raises ItemRemoved although the other remains; the event describes an entry leaving, and since it fires after the change, a handler that cares can ask the collection whether the page is still there. Also, a handler that throws lets its exception reach the caller with the list already changed, and during Clear the remaining pages go unannounced. ItemAdded likewise passes handler exceptions on, so I leave that consistent. Subscribing the owners to the new event is separate work in their own classes.

Tests should record the sequence of both events together with Count at each notice. They should cover replacing B with C, reassigning the same page, removing a present and an absent page, RemoveAt with a valid and an invalid index, and Clear with two pages and with none. One case should let a handler add a page during Clear and confirm that it survives without being reported as removed. The comments that promise silence on removal must change too, as they would otherwise be false.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// The backing list is private. Every addition goes through Add, Insert or the indexer, and
-		/// all three raise ItemAdded.
+		/// all three raise ItemAdded. Every removal goes through RemoveAt (which Remove uses), Clear
+		/// or the indexer, and all of them raise ItemRemoved.
 		/// </summary>
 		private readonly List<Page> _list =new List<Page>();
 
@@ -21,6 +22,16 @@
 		/// </summary>
 		public event PageCollectionEventHandler ItemAdded;
 
+		/// <summary>
+		/// Occurs when an item has left this collection, whether it was removed, replaced through
+		/// the indexer or dropped by <see cref="Clear"/>.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised once for each entry that leaves. A page that was stored more than
+		/// once can therefore still be in the collection when the event occurs.
+		/// </remarks>
+		public event PageCollectionEventHandler ItemRemoved;
+
 		#region IList<Page> Members
 
 		/// <summary>
@@ -29,9 +40,18 @@
 		public Page this[int index]
 		{
 			get { return _list[index]; }
-			// Replacing an entry raises ItemAdded for the new page. The page being replaced gets
-			// no event.
-			set { _list[index] = value; OnItemAdded(new PageCollectionEventArgs(value));}
+			// Replacing an entry raises ItemRemoved for the page that leaves, then ItemAdded for the
+			// new page. In that order, clean-up for the old page cannot undo set-up for the new one.
+			set
+			{
+				Page replaced = _list[index];
+				_list[index] = value;
+				// Assigning the page that is already there removes nothing, so only ItemAdded is
+				// raised.
+				if (!ReferenceEquals(replaced, value))
+					OnItemRemoved(replaced);
+				OnItemAdded(new PageCollectionEventArgs(value));
+			}
 		}
 
 		/// <summary>
@@ -87,8 +107,14 @@
 		/// This method also returns false if item was not found in the collection.</returns>
 		public bool Remove(Page value)
 		{
-			// Remove, RemoveAt and Clear raise no event. Only additions are announced.
-			return _list.Remove(value);
+			// The entry is located first, so that RemoveAt announces the stored page and not merely
+			// one that is equal to it. A page that is not found raises no event.
+			int index = _list.IndexOf(value);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -143,7 +169,10 @@
         /// </summary>
         public void RemoveAt(int index)
         {
+            // An invalid index throws here, before the list changes or the event is raised.
+            Page removed = _list[index];
             _list.RemoveAt(index);
+            OnItemRemoved(removed);
         }
 
 		/// <summary>
@@ -161,9 +190,18 @@
 		/// <summary>
 		/// Removes all the <see cref="Page" /> objects from this collection.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ItemRemoved"/> is raised for each page, in collection order, after the
+		/// collection has been emptied.
+		/// </remarks>
 		public void Clear()
 		{
+			// The events are raised from a copy, so a handler may safely change the collection. A
+			// page that a handler adds stays in and is not announced as removed.
+			Page[] removed = _list.ToArray();
 			_list.Clear();
+			foreach (Page page in removed)
+				OnItemRemoved(page);
 		}
 
 		/// <summary>
@@ -187,6 +225,17 @@
 				changed(this, args);
 		}
 		#endregion
+
+		#region private void OnItemRemoved(Page page)
+		private void OnItemRemoved(Page page)
+		{
+			// The handler is copied to a local for the same reason as in OnItemAdded. The arguments
+			// are only built when somebody listens.
+			PageCollectionEventHandler changed = ItemRemoved;
+			if (changed != null)
+				changed(this, new PageCollectionEventArgs(page));
+		}
+		#endregion
 		
 	}
 }
